When the inventory query finishes while a store tab is already open, the card list is not rebuilt, so it keeps showing the products from before the query. In the editor this can leave an empty store. A finished query should always refresh the open tab.

QueryInventoryFinished clears querying, calls ShowTab(TabToOpen) and hides the loading popup. ShowTab goes through ShowChips, ShowCash, ShowMinigames or ShowPacks. Each of these returns early when currentTab already equals the requested tab. That guard suits a player tapping the open tab, but it also swallows the query result. In the editor, OnIAPManagerInitialized opens the tab as soon as the handler initializes. That is probably before the inventory query has filled GetProductList. The later QueryInventoryFinished then finds currentTab == tabs[0] and does nothing. For example, if the list is built with zero products, it stays at zero cards. On a device the same stale list probably remains if the handler is already initialized at Start and a query finishes afterwards.

I don't want to remove the guard from the public Show* methods. Tab buttons call them, and the guard keeps a tap on the open tab from replaying the sound and rebuilding. A force flag on every tab method would spread one special case across four places. So only QueryInventoryFinished changes. If currentTab is still null, it opens TabToOpen through ShowTab as before. Otherwise it calls ShowShopByType directly for the open tab, using a small mapping from ECurrencyTabs to the CURRENCY_SHOP_TYPES value. SetTab always writes TabToOpen together with currentTab, so TabToOpen names the open tab even if the player switched tabs during the query.

Rebuilding through ShowShopByType plays no tab sound and leaves the tab highlight alone. It destroys the old cards before creating new ones, so lists never stack. It also clears loading and scrolls to the top, which is what a fresh list should do anyway. The Start comment says only the device shows the tab from QueryInventoryFinished, so it must also mention the rebuild.

A test should open Chips with an empty product list, then raise OnQueryInventoryFinished after adding a matching product. It should expect one IAPItemInfoUI under itemsContent and the Chips tab still selected. Today that test would find zero cards.

@@ -64,7 +64,8 @@
 		Singleton<InAppManager>.Instance.OnQueryInventoryFailed += new Action<string>(QueryInventoryFailed);
 		Singleton<InAppManager>.Instance.OnPurchaseFinished += new Action<string, string>(PurchaseFinished);
 		// When the handler is not yet ready, the editor shows the tab from
-		// OnIAPManagerInitialized, and a device shows it from QueryInventoryFinished.
+		// OnIAPManagerInitialized, and a device shows it from QueryInventoryFinished. A finished
+		// query also rebuilds a tab that is already open, so its cards use the fresh product list.
 		if (Singleton<InAppManager>.Instance.IsHandlerInitialized())
 		{
 			ShowTab(TabToOpen);
@@ -163,8 +164,33 @@
 	private void QueryInventoryFinished()
 	{
 		querying = false;
-		ShowTab(TabToOpen);
+		if (currentTab != null)
+		{
+			// The open tab may have been built before the query filled the product list, and
+			// ShowTab ignores a tab that is already open, so rebuild it directly.
+			ShowShopByType(ShopTypeOf(TabToOpen));
+		}
+		else
+		{
+			ShowTab(TabToOpen);
+		}
 		PopupManager.Instance.HideLoadingPopup();
+	}
+
+	private string ShopTypeOf(IAPStoreScreen.ECurrencyTabs tab)
+	{
+		switch (tab)
+		{
+			case IAPStoreScreen.ECurrencyTabs.Chips:
+				return CURRENCY_SHOP_TYPES.CHIPS;
+			case IAPStoreScreen.ECurrencyTabs.Cash:
+				return CURRENCY_SHOP_TYPES.CASH;
+			case IAPStoreScreen.ECurrencyTabs.Minigames:
+				return CURRENCY_SHOP_TYPES.MINIGAMES;
+			case IAPStoreScreen.ECurrencyTabs.Packs:
+			default:
+				return CURRENCY_SHOP_TYPES.PACKS;
+		}
 	}
 
 	private void QueryInventoryFailed(string error)
